The device hardware report always lists every device of each container's inventory, whatever its class. Someone interested only in, say, display adapters has to dig them out of everything else. Let the code that creates the report optionally limit it to chosen device classes, matched by class description. When no classes are chosen, the report must list all devices, in the same order as now.

The inner loop in the report builder goes over `hardwareObjects` and turns every `currentHW` into a `HardwareInfo` holding its `ClassDescription` and `Name`, which it adds to `currentContInfo.HardwareInfos`. Nothing in that loop chooses between devices. The class description is copied into the output but never used to decide what belongs there, so a reader who cares about one class gets all of them and has to sort the result afterwards.

I want the selection on the reporter as an optional property, `IncludedClassDescriptions`, instead of another constructor parameter. Existing construction then works unchanged, and a caller who wants a narrower report sets one property before creating it. Filtering inside the loop is better than trimming the finished report, because the device is at hand with its class description and an unwanted `HardwareInfo` is never built. The decision goes into a small private method, `IsClassIncluded`, so the loop only has to skip a device that fails it.

Two choices need spelling out. A null or an empty collection both mean no restriction: an empty selection most likely means that nobody picked anything, and a report stripped of all devices would help no one. Matching is left to the `Contains` method of the supplied collection. With a plain list that is an exact, case-sensitive comparison of the whole description; a caller who wants case ignored can pass a `HashSet<string>` built with a suitable comparer. The property comment has to say this, since otherwise a differently cased description would drop devices without explanation.

Take a container whose inventory holds, in this order, "Card A" of class "Display adapters", "Timer" of class "System devices" and "Card B" of class "Display adapters". At present the report gets all three entries. With a list containing only "Display adapters", it gets "Card A" and then "Card B", and "Timer" is skipped. With the property unset, or set to an empty list, it still gets all three in the same sequence. With a list containing "display adapters" in lower case, it gets none of them, because the list compares exactly. The skip only passes over a device and never reorders anything, so the comment about inventory order remains true for the devices that are included, and I reword it to say so.

A container with no matching device should still appear in the report, with an empty device list; the skip affects only the inner loop, so that probably holds, but it is worth checking. A test should pin down the unset and empty cases against the full list, a single class that keeps two devices in order, a class that matches nothing, and the case-sensitive behaviour of a plain list next to a set that ignores case. The report itself gets no marker that it was restricted, so whoever sets the property has to know that. The shape of each device entry stays as it is, so reading a restricted report back should need nothing new.

@@ -64,6 +64,28 @@
             this.creationDate = creationDate;
         }
 
+        /// <summary>
+        /// Gets or sets the class descriptions of the devices to include in the report. When null
+        /// or empty, devices of every class are included. Descriptions are matched by the
+        /// collection's own Contains method, so a plain list compares them case-sensitively.
+        /// </summary>
+        public ICollection<string> IncludedClassDescriptions { get; set; }
+
+        /// <summary>
+        /// Determines whether devices of the specified class belong in the report.
+        /// </summary>
+        /// <param name="classDescription">
+        /// The class description of the device.
+        /// </param>
+        /// <returns>
+        /// True if no classes were selected or the class is among the selected ones.
+        /// </returns>
+        private bool IsClassIncluded(string classDescription)
+        {
+            var included = this.IncludedClassDescriptions;
+            return included == null || included.Count == 0 || included.Contains(classDescription);
+        }
+
         #region IReporter Members
 
         /// <summary>
@@ -107,8 +129,13 @@
 
                 foreach (var currentHW in hardwareObjects)
                 {
-                    // Only the class description and name of each device are kept. Devices keep
-                    // their inventory order.
+                    if (!this.IsClassIncluded(currentHW.ClassDescription))
+                    {
+                        continue;
+                    }
+
+                    // Only the class description and name of each included device are kept. The
+                    // included devices stay in their inventory order.
                     var hwInfo = new DeviceHardwareReport.HardwareInfo { ClassDescription = currentHW.ClassDescription, Name = currentHW.Name };
                     currentContInfo.HardwareInfos.Add(hwInfo);
                 }
